Switchers of one lock color only ever exchange two cells. When a level places three or more switchers of the same color, only the first and the last take part and the ones in between do nothing. A switcher at board index 0 can also never be part of an exchange. Every switcher of a color should take part: two cells still swap, and three or more cycle their contents around.

Today the command runs in two steps. It first records switcher positions in two six-slot int arrays indexed by color id. The first switcher of a color goes into lst and every later one overwrites lst2. It then calls SwithItem(from, to) for each color where both entries are above zero. The comment in the code says it outright: color 2 at cells 14, 30 and 41 gives lst[2]=14 and lst2[2]=41, and cell 30 is skipped. Because 0 means "empty", switchers at 0 and 20 of color 1 never get into lst2. The index 0 is dropped on the first pass, 20 then lands in lst, lst2 stays 0, and no swap takes place. Both gaps come from the same cause. Two fixed slots with a zero sentinel cannot describe "all switchers of this color".

I want to replace the arrays with one List<int> per color, allocated when a color is first seen. Each list holds the indices in the order the board returns them. Any color with more than one cell is then rotated: each cell's contents move to the next cell in the list, and the last cell's contents move to the first. With exactly two cells this is the same swap as now, and in the same direction, because the first-found cell goes to the last-found one and back. I considered keeping SwithItem and building a cycle out of repeated pairwise swaps. That would send most items through an intermediate cell, so they would get two Switch_in events and two screen updates, which probably plays the animation twice. So SwithItem becomes a general RotateItems(IList<int>) instead. It keeps the existing rule that every cell is cleared before anything is placed, so clearing one cell can never null items that were just moved into it. It also keeps the rule that only BoardPosition entities move, each with a single Switch_in event, and each placement still goes through SetScreenPosition.

Some behaviour stays the same. Color ids are still used directly as indices into a six-slot array, so an id outside 0..5 still throws IndexOutOfRangeException, and the summary says so. The signal is still dispatched when nothing moves. Index 0 now takes part like any other cell, which the old sentinel comment denied, so that comment goes. The comment that mentions "pair" is reworded as well.

Here is how the examples come out. For color 2 at 14, 30 and 41 holding A, B and C, the old code swaps A and C and leaves B in place. The new code gives C at 14, A at 30 and B at 41. Switchers of color 1 at 0 and 20 now swap, where before nothing happened. A color with a single switcher is still left alone.

A test should check four things. Three same-colored switchers cycle, and each item gets exactly one Switch_in event. Two switchers produce the same board as before. A switcher at index 0 pairs with another switcher of its color. The handle-items signal fires when there are no switchers at all.

@@ -255,97 +255,73 @@
     }
 
     /// <summary>
-    /// Pairs switcher cells by lock color and swaps the contents of each pair. The two arrays are
-    /// indexed by color id, so ids must lie in 0..5, or the indexing throws
+    /// Groups switcher cells by lock color and rotates the contents of each group. The per-color
+    /// lists are indexed by color id, so ids must lie in 0..5, or the indexing throws
     /// IndexOutOfRangeException.
     /// </summary>
     public override void Execute()
     {
       var items = board.FindItemsWithComponent (LayerId.Fields, CId.Switcher);
-      var lst = new int[6];
-      var lst2 = new int[6];
-      for (int i = 0; i < lst.Length; i++) {
-        lst [i] = 0;
-        lst2 [i] = 0;
-      }
+      var cells = new List<int>[6];
       BoardPosition pos = null;
       ItemColor clr = null;
       foreach (var item in items) {
         pos = item.GetComponent<BoardPosition> (CId.BoardPosition);
         clr = item.GetComponent<ItemColor> (CId.Lock_Color);
         var colorid = (int)clr.id;
-        // The first switcher of a color goes into lst and every later one overwrites lst2.
-        // Example: color 2 at cells 14, 30 and 41 gives lst[2]=14 and lst2[2]=41, so cell 30 is
-        // left out.
-        if (lst [colorid] == 0) {
-          lst [colorid] = pos.index;
-        } else {
-          lst2 [colorid] = pos.index;
-        }
-
-      }
-
-      int from = 0;
-      int to = 0;
-
-      for (int i = 0; i < lst.Length; i++) {
-        from = lst [i];
-        to = lst2 [i];
-        // A zero entry means "no switcher", so a switcher at board index 0 can never take part in
-        // a swap.
-        if (from > 0 && to > 0) {
-          SwithItem (from, to);
-        }
-      }
-      // The handle-items signal is dispatched even when no pair was swapped.
+        // Every switcher of a color is kept, in the order found. Example: color 2 at cells 14, 30
+        // and 41 gives [14, 30, 41], and all three cells take part.
+        if (cells [colorid] == null) {
+          cells [colorid] = new List<int> ();
+        }
+        cells [colorid].Add (pos.index);
+      }
+
+      for (int i = 0; i < cells.Length; i++) {
+        // A color with a single switcher has nothing to exchange with.
+        if (cells [i] != null && cells [i].Count > 1) {
+          RotateItems (cells [i]);
+        }
+      }
+      // The handle-items signal is dispatched even when no cells were rotated.
       enterHandleItems.Dispatch ();
 
     }
 
     /// <summary>
-    /// Both cells are cleared before anything is placed. Placing first would let the clearing of
-    /// the second cell null the items just moved into it. Only entities with a BoardPosition move,
-    /// and each gets a Switch_in event.
-    /// </summary>
-    private void SwithItem (int indexfrom, int indexto)
-    {
-      var items = board.GetItemsAt (indexfrom);
-
-      for (int i = 0; i < items.Count; i++) {
-        var item = items [i];
-        if (item.HasComponent (CId.BoardPosition)) {
-          var pos = item.GetComponent<BoardPosition> (CId.BoardPosition);
-          board.SetItemAt (pos.layerId, null, pos.index);
-          var itemEvents = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-          var e = new ItemEvents.Event{ id = ItemEventId.Switch_in };
-
-          itemEvents.events.Add (e);
-        }
-      }
-      var items2 = board.GetItemsAt (indexto);
-      for (int i = 0; i < items2.Count; i++) {
-        var item = items2 [i];
-        if (item.HasComponent (CId.BoardPosition)) {
-          var pos = item.GetComponent<BoardPosition> (CId.BoardPosition);
-          board.SetItemAt (pos.layerId, null, pos.index);
-          var itemEvents = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
-          var e = new ItemEvents.Event{ id = ItemEventId.Switch_in };
-
-          itemEvents.events.Add (e);
-
-        }
-      }
-
-      for (int i = 0; i < items.Count; i++) {
-        var item = items [i];
-        if (item.HasComponent (CId.BoardPosition)) {
-          SetScreenPosition (item, indexto);
-        }
-      }
-      for (int i = 0; i < items2.Count; i++) {
-        var item = items2 [i];
-        if (item.HasComponent (CId.BoardPosition)) {
-          SetScreenPosition (item, indexfrom);
+    /// Moves the contents of each cell to the next cell in indices, and the last cell's contents to
+    /// the first, so two cells simply swap. All cells are cleared before anything is placed.
+    /// Placing first would let the clearing of a later cell null the items just moved into it. Only
+    /// entities with a BoardPosition move, and each gets one Switch_in event.
+    /// </summary>
+    private void RotateItems (IList<int> indices)
+    {
+      var count = indices.Count;
+      var itemsPerCell = new List<IList<Entity>> (count);
+      for (int c = 0; c < count; c++) {
+        var items = board.GetItemsAt (indices [c]);
+        itemsPerCell.Add (items);
+        for (int i = 0; i < items.Count; i++) {
+          var item = items [i];
+          if (item.HasComponent (CId.BoardPosition)) {
+            var pos = item.GetComponent<BoardPosition> (CId.BoardPosition);
+            board.SetItemAt (pos.layerId, null, pos.index);
+            var itemEvents = item.EnsureComponent<ItemEvents> (CId.ItemEvents);
+            var e = new ItemEvents.Event{ id = ItemEventId.Switch_in };
+
+            itemEvents.events.Add (e);
+          }
+        }
+      }
+
+      for (int c = 0; c < count; c++) {
+        var items = itemsPerCell [c];
+        var target = indices [(c + 1) % count];
+        for (int i = 0; i < items.Count; i++) {
+          var item = items [i];
+          if (item.HasComponent (CId.BoardPosition)) {
+            SetScreenPosition (item, target);
+          }
         }
       }
     }
